The Best Locations dialog ranks every site by how many non-excluded meters it sees, each site counted on its own. When choosing several concentrator sites this misleads: two neighbouring sites that hear the same meters both land at the top, although the second adds almost nothing. Users want an option in the dialog, off by default, that ranks sites by the meters each one adds beyond the sites already ranked above it. Ticking or unticking it should refresh the list at once, and the count column's header should say which count is shown.

Today `RankSites` gathers the serials flagged true in `Form1.global.excludeMeters` into a list. It then turns `Form1.global.data` into a dictionary from site key to the number of that site's entries whose serial is not excluded, sorts that by count in descending order, and adds one row per site to `dataGridBest`. Each site's count ignores every other site. The grid answers "which single site sees the most", and nothing else.

The dialog is presumably used to pick where concentrators go, and often more than one is needed. In that case the question is "which site should come next, given the ones already chosen". A ranking of independent counts cannot answer it. Take three sites: A sees m1, m2 and m3, B sees m1 and m2, and C sees only m4. The present grid shows A 3, B 2, C 1. Someone picking the top two takes A and B and covers three meters, while A and C would cover all four. The information is in `data`, but the dialog never uses it that way.

I want a checkbox under the grid, off by default, that switches the ranking to a greedy coverage order. The first row is the site that sees the most non-excluded meters, as before. Each later row is the remaining site that sees the most non-excluded meters not already seen by a site in an earlier row, and its count is that number of new meters. For the example the grid becomes A 3, C 1, B 0. If m3 is also excluded, the plain grid shows A 2, B 2, C 1, assuming A comes before B in `data`, and the new mode shows A 2, C 1, B 0.

I could have added a third column with the new-meter count and kept the old order. But the order is the point: the greedy count of a site depends on which sites sit above it. A new-meter column beside an order sorted by independent counts would mean nothing. So the option changes both the order and the meaning of the second column. To keep that honest, `RankSites` sets `MetersVisible.HeaderText` to "# New Meters" in the new mode and back to "# Meters Visible" otherwise. The header then always says what the numbers are, even after the option is switched back and forth.

The greedy ranking goes into its own method, `RankSitesByNewMeters`, which receives the exclude list that `RankSites` has already built. `RankSites` still clears the rows, picks the header, and either returns after calling the new method or runs the existing LINQ pipeline unchanged. The plain path keeps exactly the order and values it has today.

Inside the new method I take `Form1.global.data.ToList()` as the pool of remaining sites and a `HashSet<string>` of covered serials. On each pass I compute, for every remaining site, how many of its entries are neither excluded nor covered. I keep the first site with the highest count, add its row, add all of its serials to the covered set and remove it from the pool. The comparison is a strict greater-than, so ties go to the site that comes earlier in `data`. The first pick therefore matches what the stable `OrderByDescending` puts first in plain mode. The element type of `data` is not named anywhere here, so I use `var` for the pool and the chosen entry rather than guessing a type. Only `Key`, `Value` and `serial` are used, the same way the existing lambda uses them.

Counting follows the current rule on purpose: entries are counted with `Count`, not distinct serials. The first row of the new mode then shows the same number as the top row of the plain mode. If a site lists a serial twice, both modes count it twice for that site. Once the site is chosen, the serial goes into the covered set, so no later site counts it. Adding excluded serials to the covered set does no harm, because they are filtered out anyway.

Sites that add nothing still appear, with a count of 0, at the end of the list. In plain mode every site in `data` gets a row too, so toggling the option only reorders the rows and changes their numbers. No site disappears. An empty `data` gives an empty pool, the while loop never runs, and the grid stays empty, just as the plain path leaves it.

The checkbox needs the usual designer plumbing. I declare the `checkNewOnly` field and create it next to the grid columns. I give it a properties block with bottom-left anchoring, `AutoSize`, a location under the grid and its `CheckedChanged` handler, and add it to `Controls`. The grid is anchored on all four sides and currently spans 237 pixels from y 12 in a 261-pixel-high client area, so there is no room below it. I shrink its height to 214, which ends it at y 226, and place the checkbox at y 236. Because the grid keeps its anchoring, resizing the dialog still stretches the grid, and the checkbox stays pinned to the bottom. With an auto-sized control on the form, I also finish `InitializeComponent` with `PerformLayout`, as the designer would.

The handler only calls `RankSites`, so toggling refreshes the grid in place on the UI thread. The designer never sets `Checked`, so the event does not fire during construction, before any data exists. The main form keeps one `formBest` instance and calls `ShowIt` each time, so the checkbox state carries over between openings. `ShowIt` already calls `RankSites` before `ShowDialog`, and `RankSites` reads the checkbox, so the grid opens in whichever mode was last chosen. `ShowIt` and the caller's usage do not change.

The cost is quadratic in the number of sites times the entries per site, and the exclude list is still searched linearly as before. For the handful of sites this dialog lists, that is negligible, so I leave the existing `List<String>` alone rather than widen the change.

A test should pin down the example above. With the option off, the order is A, B, C with 3, 2, 1. With it on, the order is A, C, B with 3, 1, 0. With m3 excluded, the new mode gives 2, 1, 0. A tie test should show that the earlier site in `data` wins the first row in both modes. Another should confirm that toggling twice restores the original rows and the "# Meters Visible" header.

@@ -26,7 +26,8 @@
         }
         /// <summary>
         /// Collects the serials flagged true in the main form's excludeMeters, then lists each
-        /// site with the number of its other meters, the site that sees the most first.
+        /// site with the number of its other meters, the site that sees the most first. With
+        /// checkNewOnly ticked, each site counts only the meters no site above it already sees.
         /// </summary>
         private void RankSites()
         {
@@ -37,10 +38,52 @@
                     exclude.Add(p.Key);
             }
             dataGridBest.Rows.Clear();
+            if (checkNewOnly.Checked)
+            {
+                MetersVisible.HeaderText = "# New Meters";
+                RankSitesByNewMeters(exclude);
+                return;
+            }
+            MetersVisible.HeaderText = "# Meters Visible";
             foreach (KeyValuePair<string, int> p in Form1.global.data.ToDictionary(p => p.Key, p => p.Value.Count(s => !exclude.Contains(s.serial))).OrderByDescending(p => p.Value))
             {
                 dataGridBest.Rows.Add(new object[] { p.Key, p.Value });
             }
+        }
+
+        /// <summary>
+        /// Lists the sites one at a time, each time taking the site that sees the most meters
+        /// that are neither excluded nor seen by a site already listed, so that the top rows
+        /// together cover as many meters as the greedy choice allows. Ties go to the earlier site.
+        /// </summary>
+        private void RankSitesByNewMeters(List<String> exclude)
+        {
+            HashSet<string> covered = new HashSet<string>();
+            var remaining = Form1.global.data.ToList();
+            while (remaining.Count > 0)
+            {
+                int bestIndex = 0;
+                int bestCount = -1;
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    int count = remaining[i].Value.Count(s => !exclude.Contains(s.serial) && !covered.Contains(s.serial));
+                    if (count > bestCount)
+                    {
+                        bestCount = count;
+                        bestIndex = i;
+                    }
+                }
+                var best = remaining[bestIndex];
+                dataGridBest.Rows.Add(new object[] { best.Key, bestCount });
+                foreach (var s in best.Value)
+                    covered.Add(s.serial);
+                remaining.RemoveAt(bestIndex);
+            }
+        }
+
+        private void checkNewOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            RankSites();
         }
 
         /// <summary>
@@ -68,6 +111,7 @@
             this.dataGridBest = new System.Windows.Forms.DataGridView();
             this.Site = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.MetersVisible = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.checkNewOnly = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridBest)).BeginInit();
             this.SuspendLayout();
             // 
@@ -83,7 +127,7 @@
             this.dataGridBest.Location = new System.Drawing.Point(12, 12);
             this.dataGridBest.Name = "dataGridBest";
             this.dataGridBest.RowHeadersVisible = false;
-            this.dataGridBest.Size = new System.Drawing.Size(260, 237);
+            this.dataGridBest.Size = new System.Drawing.Size(260, 214);
             this.dataGridBest.TabIndex = 0;
             // 
             // Site
@@ -98,17 +142,31 @@
             this.MetersVisible.Name = "MetersVisible";
             this.MetersVisible.Width = 110;
             // 
+            // checkNewOnly
+            // 
+            this.checkNewOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkNewOnly.AutoSize = true;
+            this.checkNewOnly.Location = new System.Drawing.Point(12, 236);
+            this.checkNewOnly.Name = "checkNewOnly";
+            this.checkNewOnly.Size = new System.Drawing.Size(226, 17);
+            this.checkNewOnly.TabIndex = 1;
+            this.checkNewOnly.Text = "Count only meters not seen by sites above";
+            this.checkNewOnly.UseVisualStyleBackColor = true;
+            this.checkNewOnly.CheckedChanged += new System.EventHandler(this.checkNewOnly_CheckedChanged);
+            // 
             // FormBestLocations
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 261);
+            this.Controls.Add(this.checkNewOnly);
             this.Controls.Add(this.dataGridBest);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FormBestLocations";
             this.Text = "Best Locations";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridBest)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -117,5 +175,6 @@
         private System.Windows.Forms.DataGridView dataGridBest;
         private System.Windows.Forms.DataGridViewTextBoxColumn Site;
         private System.Windows.Forms.DataGridViewTextBoxColumn MetersVisible;
+        private System.Windows.Forms.CheckBox checkNewOnly;
     }
 }
